The six button handlers on this flyer debug page each repeat the same sequence: wrap the work for exception handling, build a web view page in flyer mode, and push it onto the navigation stack. Only the address differs. The reason for building the page inside the guarded work is explained in just one of them, so a new button copied from another can easily lose it. Opening a flyer should be described once, with each handler stating only its address. Every button must keep opening exactly the address it opens today, with failures handled as they are now.

Each of the six click handlers has the same body. It awaits HandleExceptionAsync with an async delegate, and inside that delegate it creates a WebViewPage from GenerateWebView and awaits base.Navigation.PushAsync on it. The only thing that varies is the string literal given to GenerateWebView. That is five lines of ceremony per button around one piece of information, and a reader has to compare the blocks closely to be sure that nothing else differs between them.

The repetition matters because the ordering inside the block is deliberate. The first handler carries a comment saying that the view is built inside the delegate so that a bad address fails within HandleExceptionAsync rather than before it. The other five follow the same rule but do not state it. Someone adding a seventh button by copying one of those five sees no hint that moving the construction out of the delegate would change how a bad address is reported. I want the rule and its explanation to sit in the one place where the work is done.

So I introduce a private method, PushFlyerPageAsync, which takes the address and contains the whole guarded sequence. Each handler then awaits it with its own literal. The parameter is a string on purpose: nothing that can throw on a bad address happens while the argument is being evaluated. The explanatory comment moves into the new method, where it applies to every button at once instead of to the first one only.

The tempting variation is to let the helper take a finished WebViewView or WebViewPage, which would make it look more general. That would break the very rule the comment protects. The handler would have to call GenerateWebView before entering the helper, so the exception would arise directly in the async void method, outside HandleExceptionAsync. Another half measure is to share only the push and leave the HandleExceptionAsync wrapper in every handler, but then most of the duplicated lines stay and the guard can still be forgotten in a new one.

I also consider collapsing the six handlers into one that finds its address from the sender or from a lookup table. The handlers are probably attached by name in the page's markup, so removing or renaming them would reach beyond this class and need a matching change there. Keeping all six methods with their present names and signatures avoids that, and it leaves each button's address right beside the button's own name, which is convenient on a debug page.

Take a normal address first. The third handler today passes a literal whose path ends in /fr/print-flyer followed by a single space. The delegate hands that exact string to GenerateWebView, wraps the result in a WebViewPage and pushes it. Afterwards the same string, space included, arrives as url, is captured by the delegate and goes to GenerateWebView unchanged, so one page for the same address is pushed. The second handler's literal also ends in a space. I keep both as they are, because tidying the addresses is a separate question from removing the duplication.

Now take a bad one, say a new button given the relative string "flyer". The comment in GenerateWebView says that new Uri(string) throws UriFormatException for a string that is not an absolute URI. Written in today's pattern, that exception comes out of the delegate while HandleExceptionAsync is running it, and no push happens. With the shared method the call to GenerateWebView(url) is still inside the delegate, so the same exception surfaces at the same point and again nothing is pushed. Had the view been built as an argument, the exception would have escaped before the guard was entered.

The extra async layer needs a little thought. PushFlyerPageAsync returns a Task and every handler awaits it, so anything HandleExceptionAsync lets through still reaches the async void handler as it does now. There is no ConfigureAwait in the chain, so continuations keep returning to the captured context, which matters for navigation. I await HandleExceptionAsync inside the helper rather than returning its result, because that relies only on it being awaitable, which the present handlers already show. One thing to check is whether it records a compiler-supplied caller name, since that would then be the helper's name for every button.

Two small things have to follow. The return type needs System.Threading.Tasks, so I import it explicitly next to using System rather than depend on the project having implicit usings. The comment at the top of the file says that each click handler passes its work as a delegate to HandleExceptionAsync; after the change the shared method does that on the handlers' behalf, so I reword that sentence. Its remark that the pushed pages differ only by address remains correct, and is now easier to see.

A test, if the page can be hosted in one, should pin down that each of the six handlers pushes exactly one WebViewPage carrying its own address, since swapping two literals is the most likely slip in a change like this. A second check should give the shared method a relative string and confirm that the failure goes through HandleExceptionAsync and leaves the navigation stack as it was. Without such a harness, pressing each button once and comparing the opened address with its literal covers the first point well enough.

@@ -1,10 +1,12 @@
 /*
  * A debug page whose buttons each open a fixed store flyer address in a WebViewPage pushed onto
- * the navigation stack. Each click handler passes its work as a delegate to HandleExceptionAsync
- * from the base page instead of running it directly in the async void handler. GenerateWebView
- * gives every button the same flyer-mode settings, so the pushed pages differ only by address.
+ * the navigation stack. Each click handler only states its address; PushFlyerPageAsync passes the
+ * work as a delegate to HandleExceptionAsync from the base page, so that it does not run directly
+ * in the async void handler. GenerateWebView gives every button the same flyer-mode settings, so
+ * the pushed pages differ only by address.
  */
 using System;
+using System.Threading.Tasks;
 using Food.Definitions.Models.WebViews;
 using Food.Services;
 using Food.Views.WebViews;
@@ -25,56 +27,41 @@
 
 	private async void OpenCanadianTireWebviewButton_Clicked(object sender, EventArgs e)
 	{
+		await PushFlyerPageAsync("https://www.canadiantire.ca/fr/circulaires.html");
+	}
+
+	private async void OpenWalmartWebviewButton_Clicked(object sender, EventArgs e)
+	{
+		await PushFlyerPageAsync("https://www.walmart.ca/en/flyer?icid=home_page_other_weekly_flyer_d_128753_7Y5EU5KV4E ");
+	}
+
+	private async void OpenMaxiWebviewButton_Clicked(object sender, EventArgs e)
+	{
+		await PushFlyerPageAsync("https://www.maxi.ca/fr/print-flyer ");
+	}
+
+	private async void OpenRonaWebviewButton_Clicked(object sender, EventArgs e)
+	{
+		await PushFlyerPageAsync("https://www.rona.ca/fr/circulaire");
+	}
+
+	private async void OpenCanacWebviewButton_Clicked(object sender, EventArgs e)
+	{
+		await PushFlyerPageAsync("https://www.canac.ca/fr/circulaire-reguliere");
+	}
+
+	private async void OpenBMRWebviewButton_Clicked(object sender, EventArgs e)
+	{
+		await PushFlyerPageAsync("https://www.bmr.ca/fr/circulaire");
+	}
+
+	private async Task PushFlyerPageAsync(string url)
+	{
 		// The view is built inside the delegate, so a bad address fails within
 		// HandleExceptionAsync rather than before it.
 		await HandleExceptionAsync(async delegate
 		{
-			WebViewPage view = new WebViewPage(GenerateWebView("https://www.canadiantire.ca/fr/circulaires.html"));
-			await base.Navigation.PushAsync(view);
-		});
-	}
-
-	private async void OpenWalmartWebviewButton_Clicked(object sender, EventArgs e)
-	{
-		await HandleExceptionAsync(async delegate
-		{
-			WebViewPage view = new WebViewPage(GenerateWebView("https://www.walmart.ca/en/flyer?icid=home_page_other_weekly_flyer_d_128753_7Y5EU5KV4E "));
-			await base.Navigation.PushAsync(view);
-		});
-	}
-
-	private async void OpenMaxiWebviewButton_Clicked(object sender, EventArgs e)
-	{
-		await HandleExceptionAsync(async delegate
-		{
-			WebViewPage view = new WebViewPage(GenerateWebView("https://www.maxi.ca/fr/print-flyer "));
-			await base.Navigation.PushAsync(view);
-		});
-	}
-
-	private async void OpenRonaWebviewButton_Clicked(object sender, EventArgs e)
-	{
-		await HandleExceptionAsync(async delegate
-		{
-			WebViewPage view = new WebViewPage(GenerateWebView("https://www.rona.ca/fr/circulaire"));
-			await base.Navigation.PushAsync(view);
-		});
-	}
-
-	private async void OpenCanacWebviewButton_Clicked(object sender, EventArgs e)
-	{
-		await HandleExceptionAsync(async delegate
-		{
-			WebViewPage view = new WebViewPage(GenerateWebView("https://www.canac.ca/fr/circulaire-reguliere"));
-			await base.Navigation.PushAsync(view);
-		});
-	}
-
-	private async void OpenBMRWebviewButton_Clicked(object sender, EventArgs e)
-	{
-		await HandleExceptionAsync(async delegate
-		{
-			WebViewPage view = new WebViewPage(GenerateWebView("https://www.bmr.ca/fr/circulaire"));
+			WebViewPage view = new WebViewPage(GenerateWebView(url));
 			await base.Navigation.PushAsync(view);
 		});
 	}
